A weapon whose yaw limits add up to a full circle has no stop, yet it never turns across its rear: it swings back through the front, almost all the way round. With uneven limits, a target out of reach can also send it to the farther limit, and reach beyond 180 degrees on one side is ignored. Weapons should turn the short way when nothing blocks them, and otherwise rest at the nearest allowed heading. Aiming should not briefly point the transform elsewhere. A target directly above or below should keep the heading; one at the weapon's own position should leave it still.

UpdateTargetFocus currently reads the local Euler angles, calls LookAt on the aim point, reads the angles back, clamps them, and finally writes the stepped result. Both the start and the destination are expressed as signed angles in -180..180, and MoveTowards then walks in a straight line between them. That is right around zero, which is the case the comment describes, but it builds an invisible wall at the rear: no straight line between two signed yaws ever passes through 180.

For a weapon with ordinary narrow limits the wall is harmless, because the rear is out of reach anyway. It matters when the left and right limits together cover the circle. Take limits of 180 and 180, aimSpeedMillis of 0.1 and a deltaTime of 0.1, so a step is 10 degrees. The weapon is at yaw 170 and the target is at -170, which is only 20 degrees away. Today the first step lands on 160, moving away from the target, and the whole trip is 340 degrees or 34 calls.

The clamp has the same root cause. ClampAngle compares the signed yaw with the two limits as plain numbers, so anything negative and out of range goes to the left limit and anything positive goes to the right one. With a left limit of 20 and a right limit of 100, a target at -150 sends the weapon to -20, which leaves it 130 degrees off. The right limit, at 100, is only 110 degrees away from that target going round the back. The weapon picks the worse of its two stops.

A limit above 180 shows it a third way. With left 200 and right 30, a target at 170 is the same heading as -190 and is inside the permitted sweep. The present comparison sees 170 above 30 and stops at 30. The configuration is accepted and then quietly not honoured.

The last two go away if yaw is measured from the middle of the permitted arc instead of from zero. The middle is half the sum of the lower and upper bounds, and Mathf.DeltaAngle gives the signed offset from it, never more than half a turn. Any heading inside an arc narrower than a circle then has exactly one value between the bounds, and a heading outside it lands on the side of the nearer bound, so an ordinary Mathf.Clamp chooses the right stop.

Checking the examples: for -20 to 100 the middle is 40, the target at -150 becomes 210, and the clamp gives 100. For -200 to 30 the middle is -85, the target at 170 becomes -190, and it is kept as it is. For equal limits such as 20 and 20 the middle is zero, so a target at -60 still goes to -20 and one at 60 still goes to 20. Symmetric weapons keep the aiming result they have.

The full circle needs its own branch, because there is no stop and so no reason to prefer one direction over the other. There the destination is the current yaw plus the shortest difference to the target. In the first example that is 170 plus 20, so 190, the first step lands on 180 and the second arrives. Writing a yaw of 190 to localEulerAngles is fine, since it denotes the same rotation as -170, and the next call normalises whatever it reads.

I considered using Quaternion.RotateTowards for the whole movement. It always takes the shortest rotation, which is wrong for a weapon that does have a stop: between limits of 170 and 170 it would cut straight through the forbidden sector at the rear. It would also change how the step is measured. Keeping MoveTowards on the angle vector keeps the path inside the arc whenever it starts there, and leaves the speed formula, aimSpeedMillis times 1000 times deltaTime, exactly as it is.

The current yaw has to go through the same conversion as the target, otherwise the two would be in different frames and the subtraction would be meaningless. I do not test whether it lies within the bounds first. A weapon resting exactly on a limit of -200 reads back as roughly 160, and rounding could put it a hair outside. Measuring from the middle needs no tolerance there. If the weapon starts outside its arc, which can probably happen when limits change at mounting, it enters through the nearer end.

LookAt is the other thing I want gone. It exists here only to produce two angles, and to get them it writes a rotation that the final assignment then overwrites, so everything under the transform is moved twice per call. The angles follow directly from the direction to the aim point: turn it into the parent's space with the inverse parent rotation, then take yaw from x and z and pitch from y against the horizontal length. Roll does not influence where forward points, and the destination already sets it to zero.

Pitch is negated because a positive rotation about x lowers the nose, which matches the existing use of the top limit on the negative side. The arctangent yields pitch between -90 and 90, so a plain clamp against the vertical limits is enough and the arc logic stays confined to yaw. A parent with mirrored scale is the one setup where I would compare the two calculations in a scene before trusting them to agree; I expect none here, but that still has to be checked.

Working from a direction exposes two degenerate inputs that I should settle explicitly. When the aim point coincides with the weapon's position there is no direction at all, so the call leaves the transform untouched. When it is straight above or below in the parent's space there is a pitch but no heading, and an arctangent of two zeros would quietly swing the weapon to yaw zero. Starting yaw from the current value and replacing it only when there is horizontal distance avoids that.

The method keeps its signature and the limit fields keep their names and defaults, so neither callers nor prefab data need to follow. The fields do deserve tooltips, because a total of 360 now has a distinct meaning that someone setting the numbers cannot guess. Other code reads projectileSpawnPoints[0].position, and those points probably hang under the weapon; at the end of a call they still see one settled pose, just without the detour before it.

Tests should pin the three numeric cases above, plus a symmetric weapon at 20 and 20 to show that nothing moves there. I would add limits of 179 and 179 crossing the rear, where the long way round is still correct because a stop remains. A tilted parent is worth covering, since it proves the direction is taken in the right space, and so are the two degenerate aim points. A slow speed is essential in the crossing tests: a step large enough to arrive at once hides the route entirely.

@@ -5,7 +5,8 @@
  * default, builds the muzzle mount points and adds dynamic stray to the entity when configured.
  * When the weapon is mounted, the node's deviation limits are copied and the weapon binds to a
  * parent mount device; DestroyView unbinds it. UpdateTargetFocus turns the transform toward an aim
- * point within those limits, unless a WeaponMountSettings component is present.
+ * point within those limits, crossing the rear when the yaw limits cover a full circle, unless a
+ * WeaponMountSettings component is present.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     public class WeaponViewController : ViewControllerBase, IWeaponViewController, IWeaponDescription, IHierarchyMountCallback
     {
         private static readonly ILog Log = LogManager.CreateLog<WeaponViewController>();
+
+        private const float FullCircleDegrees = 360f;
+        /// <summary>
+        /// Distances up to this one are too short to take an aim direction from.
+        /// </summary>
+        private const float MinAimOffset = 0.0001f;
         
         /// <summary>
         /// Built by InitializeMuzzles with one entry per muzzleSpawnPoints element, in the same
@@ -108,7 +115,9 @@
         /// </summary>
         private readonly ProjectileSpawnPoints _projectileSpawnPoints = new ProjectileSpawnPoints();
 
+        [Tooltip("Yaw limit to the left. If left and right add up to 360 or more, the weapon turns freely")]
         public float horizontalLeftDeviationDegrees = 20;
+        [Tooltip("Yaw limit to the right. If left and right add up to 360 or more, the weapon turns freely")]
         public float horizontalRightDeviationDegrees = 20;
         public float verticalTopDeviationDegrees = 15;
         public float verticalBottomDeviationDegrees = 15;
@@ -442,9 +451,10 @@
         }
 
         /// <summary>
-        /// Turns the weapon toward the aim point, one bounded step per call. LookAt is used only to
-        /// get target angles in local space; the final assignment replaces its rotation in the same
-        /// call.
+        /// Turns the weapon toward the aim point, one bounded step per call. The transform is
+        /// written once, with the stepped rotation. A target outside the yaw limits is followed to
+        /// the nearer limit; without a stop the weapon takes the short way round. An aim point at
+        /// the weapon's own position changes nothing.
         /// </summary>
         public void UpdateTargetFocus(Vector3 aimPoint, float deltaTime)
         {
@@ -454,29 +464,28 @@
             var weaponTransform = transform;
             var startRotation = weaponTransform.localEulerAngles;
 
-            weaponTransform.LookAt(aimPoint);
-
-            var angles = weaponTransform.localEulerAngles;
-
-            // Angles are read as signed values in -180..180 and then clamped. For example, a yaw
-            // of 300 becomes -60 and clamps to -20 with a left limit of 20. Pitch (x) is limited
-            // by the top limit on the negative side, and roll is always 0.
+            var minYaw = -horizontalLeftDeviationDegrees;
+            var maxYaw = horizontalRightDeviationDegrees;
+
+            // Signed angles let MoveTowards cross zero the short way, for example from -10 to 10
+            // rather than from 350 down to 10. Yaw is measured around the middle of its limits.
+            var currentRotation = new Vector3(
+                MathExt.ClampAngle180(startRotation.x),
+                UnwrapYaw(startRotation.y, minYaw, maxYaw),
+                MathExt.ClampAngle180(startRotation.z));
+
+            if (!TryGetAimAngles(weaponTransform, aimPoint, currentRotation.y, out var aimPitch, out var aimYaw))
+                return;
+
+            // Pitch (x) is limited by the top limit on the negative side, and roll is always 0.
             var destination = new Vector3(
-                ClampAngle(angles.x, -verticalTopDeviationDegrees, verticalBottomDeviationDegrees),
-                ClampAngle(angles.y, -horizontalLeftDeviationDegrees, horizontalRightDeviationDegrees),
+                Mathf.Clamp(aimPitch, -verticalTopDeviationDegrees, verticalBottomDeviationDegrees),
+                GetDestinationYaw(currentRotation.y, aimYaw, minYaw, maxYaw),
                 0);
 
-            // Signed start angles let MoveTowards cross zero the short way, for example from -10
-            // to 10 rather than from 350 down to 10.
-            var signedStartRotation = new Vector3(
-                MathExt.ClampAngle180(startRotation.x),
-                MathExt.ClampAngle180(startRotation.y),
-                MathExt.ClampAngle180(startRotation.z));
-
-            // The step allowed per call is aimSpeedMillis * 1000 * deltaTime, measured as distance
-            // between the Euler angle vectors.
-            weaponTransform.localEulerAngles =
-                Vector3.MoveTowards(signedStartRotation, destination, aimSpeedMillis * 1000f * deltaTime);
+            // The step is measured as distance between the Euler angle vectors.
+            var maxStep = aimSpeedMillis * 1000f * deltaTime;
+            weaponTransform.localEulerAngles = Vector3.MoveTowards(currentRotation, destination, maxStep);
         }
 
         /// <summary>
@@ -536,12 +545,53 @@
             return restrictions != null ? Maybe<IProjectileSpawnPointRestrictions>.Some(restrictions) : Maybe<IProjectileSpawnPointRestrictions>.None;
         }
 
-        private static float ClampAngle(float angle, float min, float max)
-        {
-            // The angle is mapped to -180..180 before clamping, so wrapped Euler values such as
-            // 350 are compared as -10.
-            angle = MathExt.ClampAngle180(angle);
-            return Mathf.Clamp(angle, min, max);
+        /// <summary>
+        /// Gets the pitch and yaw toward the aim point in the parent's space without touching the
+        /// transform. Returns false when the aim point is at the weapon's own position.
+        /// </summary>
+        private static bool TryGetAimAngles(Transform weaponTransform, Vector3 aimPoint, float currentYaw,
+            out float pitch, out float yaw)
+        {
+            pitch = 0f;
+            yaw = currentYaw;
+
+            var direction = aimPoint - weaponTransform.position;
+            if (direction.magnitude <= MinAimOffset) return false;
+
+            var parent = weaponTransform.parent;
+            if (parent != null)
+            {
+                direction = Quaternion.Inverse(parent.rotation) * direction;
+            }
+
+            // Straight above or below there is no heading, so the current yaw is kept.
+            var horizontalDistance = new Vector2(direction.x, direction.z).magnitude;
+            if (horizontalDistance > MinAimOffset)
+            {
+                yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            }
+            pitch = -Mathf.Atan2(direction.y, horizontalDistance) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        private static float GetDestinationYaw(float currentYaw, float aimYaw, float minYaw, float maxYaw)
+        {
+            // No stop anywhere on the circle: take the short way, even across the rear.
+            if (maxYaw - minYaw >= FullCircleDegrees)
+            {
+                return currentYaw + Mathf.DeltaAngle(currentYaw, aimYaw);
+            }
+            return Mathf.Clamp(UnwrapYaw(aimYaw, minYaw, maxYaw), minYaw, maxYaw);
+        }
+
+        /// <summary>
+        /// Expresses the yaw within half a turn of the middle of its limits, so that clamping picks
+        /// the nearer limit. For example, with limits -20 and 100, a yaw of -150 becomes 210.
+        /// </summary>
+        private static float UnwrapYaw(float yaw, float minYaw, float maxYaw)
+        {
+            var middleYaw = (minYaw + maxYaw) * 0.5f;
+            return middleYaw + Mathf.DeltaAngle(middleYaw, yaw);
         }
 
         public override void DestroyView()
